How big a hit segment pops and how fast it animates are fixed in code, at 1.4 and 5. Designers want to tune both per segment in the inspector. A smaller pop must still grow visibly before it shrinks back, rather than being skipped.

Today `Start` hard-codes `lerpSpeed = 5` and `popOutVector` at 1.4 on every axis. Even if `lerpSpeed` were exposed, `Start` would overwrite it. In `Update`, the turn from growing to shrinking happens once `transform.localScale.x > (popOutVector.x - 0.15)` while the scale is still below `popOutVector.x`. That fixed 0.15 margin only fits the 1.4 pop. The comment above it says "Within 0.15 of the 1.4 pop-out scale".

I plan to serialize a `popOutScale` float that defaults to 1.4f. I will also turn `lerpSpeed` itself into a serialized private field that defaults to 5, and stop assigning either value in `Start`. `Start` then builds `popOutVector` from `popOutScale`. Keeping the existing `lerpSpeed` name means nothing else in the class has to change. Because both are private with field initializers, a segment created at runtime with `Add<hitObject>(segment)` still gets 1.4 and 5 and pops exactly as before.

Exposing the scale alone is not enough, because of the fixed margin. Take `popOutScale` = 1.1. The old switch point is 1.1 − 0.15 = 0.95. On the first frame after a hit, a segment at scale 1.0 already satisfies both 1.0 > 0.95 and 1.0 < 1.1. So `popLerpOut` is cleared after a single frame of growth, and the pop barely shows.

I considered a different fixed margin, but any constant breaks for some scale. Instead I place the switch point at the same fraction of the way from `popInVector.x` to `popOutVector.x` that it sits at today: 1 + (pop − 1) × 0.625. For the default 1.4 this gives 1 + 0.4 × 0.625 = 1.25, the same point as before, so the current look is kept. For 1.1 it gives 1.0625. The segment grows from 1.0 past 1.0625 and then turns back, as intended. The comment has to be rewritten, because it names 0.15 and 1.4. The `popOutVector.x` upper bound stays as it is.

One edge case remains. A `popOutScale` of 1 or less makes the switch point 1 or lower. The segment then just eases toward that scale and never pops, which seems acceptable for a deliberately disabled pop. A test should pin down these cases: the default turns around near 1.25, a 1.1 scale grows above 1.0 before shrinking, and a runtime-added component uses 1.4 and 5.

@@ -20,12 +20,16 @@
     bool popLerpIn;
     Vector3 popOutVector;
     Vector3 popInVector;
-    int lerpSpeed;
+    // How far a hit segment grows before settling back to its normal size, and how fast it
+    // moves. Tunable per segment in the inspector.
+    [SerializeField]
+    private float popOutScale = 1.4f;
+    [SerializeField]
+    private int lerpSpeed = 5;
     // Start is called before the first frame update
     void Start()
     {
-        lerpSpeed = 5;
-        popOutVector = new Vector3(1.4f, 1.4f, 1.4f);
+        popOutVector = new Vector3(popOutScale, popOutScale, popOutScale);
         popInVector = new Vector3(1f, 1f, 1f);
 
         gameManagerScript = GameObject.Find("GameManager").GetComponent<GameController>();
@@ -39,9 +43,11 @@
         {
             transform.localScale = Vector3.Lerp(transform.localScale, popOutVector, Time.deltaTime * lerpSpeed);
         }
-        // Within 0.15 of the 1.4 pop-out scale, switch from growing to shrinking back to 1, since
-        // Lerp never reaches its target.
-        if (transform.localScale.x > (popOutVector.x - 0.15))
+        // Once the scale has covered most of the way from 1 to the pop-out scale, switch from
+        // growing to shrinking back to 1, since Lerp never reaches its target. The switch point
+        // follows popOutScale so a small pop still turns around (1.25 for the default 1.4).
+        float popTurnPoint = popInVector.x + (popOutVector.x - popInVector.x) * 0.625f;
+        if (transform.localScale.x > popTurnPoint)
         {
 
             if (transform.localScale.x< popOutVector.x)
